The change tracking wrapper announces every new context id, mode, time stamp or item, but forgets what it held before. A client that receives one and then alters it cannot ask whether it still matches what arrived, nor go back, without keeping copies of its own.

Let the wrapper report this itself through the platform's standard IRevertibleChangeTracking contract. Newly built and newly received instances count as unchanged, and setting a value back does too. Listeners are told when the changed state flips. Only the wrapper's four values count, not edits inside the item. The serialized form stays as it is.

The type carries four values, contextId, mode, timeStamp and item, and each setter does the same thing: if the incoming value differs, it overwrites the field and raises a notification for that property. The old value is gone the moment the assignment runs. A listener learns that something moved, but neither it nor anyone who looks later can learn from the wrapper what it moved away from.

That is an odd gap for a class whose name promises change tracking. A client that wants to enable a save button, or to drop a local alteration, has to copy all four values on arrival and compare them by hand. Each client that does so has to decide for itself how to compare the time stamps and the item, and those decisions can easily differ from the comparisons in the setters.

What I want is a baseline inside the wrapper: the values last accepted, next to the current ones. The platform already has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it gives callers names they may already know and lets generic client code work against the interface rather than this closed type. It costs one more using directive and one more name after DataContractBase in the class declaration.

The simplest implementation would be a flag that every setter turns on. I decide against that, because it cannot tell a real difference from a round trip. With a flag, setting Mode to another text and back again leaves the wrapper marked as changed although nothing differs, and there is nothing to revert to either. Since reverting needs the accepted values anyway, I compare against them and let the result follow from the comparison.

I still keep the last result in isChanged, so that a notification for IsChanged goes out only when the answer flips. Without the stored result, each setter would have to announce IsChanged on every assignment, and a listener would get a stream of notifications saying the same thing. UpdateIsChanged does the comparison, returns silently when the result is the one already known, and otherwise stores it and notifies.

Order matters in the setters. I call UpdateIsChanged directly after the field is assigned and before the property's own notification. A listener that reacts to Mode and reads IsChanged then already sees the right answer. If the call came last, that listener would read a stale value on the first deviation. A listener that reacts to IsChanged by calling AcceptChanges is also safe, because the field already holds the new value by then.

Take a wrapper built around a user object, with Mode never assigned. Today, setting Mode to "Update" raises one notification, for Mode, and setting it back to null raises another; nothing in the wrapper says whether it matches its starting point. With the baseline, the first assignment compares "Update" with the accepted null, so IsChanged becomes true and listeners hear IsChanged and then Mode. The second assignment compares null with null, IsChanged returns to false, and listeners again hear both names.

Now take a received wrapper with Mode "Update" where the client sets "update". The setter compares strings ordinally, so today the field becomes "update" and the former spelling is lost. Under the new behaviour that same assignment makes IsChanged true, and RejectChanges puts "Update" back, raising IsChanged and Mode once more. The baseline comparison uses the same operator as the setter, so the two cannot disagree about case.

Receiving needs care. The data contract serializer creates the object without running the constructor and fills it through the property setters. Left alone, the accepted values would still be at their defaults, and nearly every message would arrive marked as changed. A method with OnDeserialized therefore calls AcceptChanges once the values are in. Nobody can reasonably have subscribed to an object that is still being read, so the notifications raised in between should go nowhere. System.Runtime.Serialization is probably imported already, as the KnownType attributes on the class come from it.

The constructor assigns the item field directly and so never reaches the setter. It has to set acceptedItem as well, otherwise the first later assignment to any property would compare the wrapped item with a null baseline. The other three values start at their defaults on both sides, so they agree without further work. Code that builds a wrapper and then fills in Mode or TimeStamp will see IsChanged as true until it calls AcceptChanges, which is an accurate description of what happened.

RejectChanges goes through the four setters rather than writing the fields. That way only values that really differ raise a notification, and IsChanged turns false as the last differing one is restored. One corner follows from the time stamp comparison, which treats equal ticks as equal whatever the DateTimeKind. If a client moves the time stamp away and then sets the accepted ticks with another kind, IsChanged is false and RejectChanges leaves that kind in place. This matches the rule the setter already applies, so I leave it.

Edits inside the wrapped item stay out. Counting them would mean subscribing to the item's own notifications, if it has any, and the item would then hold a reference to every wrapper built around it. On a sender that wraps the same long-lived object many times, those references would pile up. The comparison is therefore by reference, as in the Item setter, and the remarks on IsChanged say so. It also means that RejectChanges restores which item is wrapped, not the item's former content.

Compatibility looks good but has two points to check. Existing listeners will now also receive the name IsChanged, which is harmless to anyone filtering by property name but visible to anyone reacting to every notification. And DataContractBase must not already offer a member called IsChanged; it probably does not, but a hiding warning from the build would show it. The new members carry no DataMember attribute, so what is sent and read stays the same.

Tests should pin down that a new wrapper is unchanged, and that one taken through a DataContractSerializer round trip is unchanged too, with all four values intact. For each property, a different value should make IsChanged true and the former value should make it false again. Two successive different values should raise IsChanged only once. AcceptChanges should clear the state and keep the current values, and RejectChanges should restore all four together and raise nothing for those that never moved.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Sellaza.Welletro.Common.DataContracts;
 
@@ -19,7 +20,7 @@
     [KnownType(typeof(UserDTO))]
     [KnownType(typeof(SecurityProfileDTO))]
     [KnownType(typeof(AccountArrangementDTO))]
-    public class ChangeTrackingDTO<T> : DataContractBase
+    public class ChangeTrackingDTO<T> : DataContractBase, IRevertibleChangeTracking
         where T : class
     {
         /// <summary>
@@ -43,6 +44,31 @@
         private T item;
 
         /// <summary>
+        /// The context id that was accepted last
+        /// </summary>
+        private Guid acceptedContextId;
+
+        /// <summary>
+        /// The mode that was accepted last
+        /// </summary>
+        private string acceptedMode;
+
+        /// <summary>
+        /// The time of a change that was accepted last
+        /// </summary>
+        private DateTime acceptedTimeStamp;
+
+        /// <summary>
+        /// The item that was accepted last
+        /// </summary>
+        private T acceptedItem;
+
+        /// <summary>
+        /// Whether the current values differ from the accepted ones
+        /// </summary>
+        private bool isChanged;
+
+        /// <summary>
         /// Gets or sets the context id.
         /// </summary>
         /// <value>The context id.</value>
@@ -55,6 +81,7 @@
                 if (contextId != value)
                 {
                     contextId = value;
+                    UpdateIsChanged();
 
                     NotifyPropertyChanged(nameof(ContextId));
                 }
@@ -77,6 +104,7 @@
                 if (mode != value)
                 {
                     mode = value;
+                    UpdateIsChanged();
 
                     NotifyPropertyChanged(nameof(Mode));
                 }
@@ -98,6 +126,7 @@
                 if (timeStamp != value)
                 {
                     timeStamp = value;
+                    UpdateIsChanged();
 
                     NotifyPropertyChanged(nameof(TimeStamp));
                 }
@@ -118,9 +147,73 @@
                 if (item != value)
                 {
                     item = value;
+                    UpdateIsChanged();
 
                     NotifyPropertyChanged(nameof(Item));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the context id, the mode, the time stamp or the
+        /// item differs from the value that was accepted last.
+        /// </summary>
+        /// <remarks>
+        /// This is local state and not a data member. The item is compared by reference, so
+        /// edits inside the item do not count.
+        /// </remarks>
+        public bool IsChanged => isChanged;
+
+        /// <summary>
+        /// Takes the current values as the accepted ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedContextId = contextId;
+            acceptedMode = mode;
+            acceptedTimeStamp = timeStamp;
+            acceptedItem = item;
+
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts back the values that were accepted last.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The setters raise a notification only for the values that really differ.
+            ContextId = acceptedContextId;
+            Mode = acceptedMode;
+            TimeStamp = acceptedTimeStamp;
+            Item = acceptedItem;
+        }
+
+        /// <summary>
+        /// Accepts the received values, because the serializer assigns them through the
+        /// setters and without running the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptReceivedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Compares the current values with the accepted ones and notifies if the result flips.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            bool differs = contextId != acceptedContextId
+                || mode != acceptedMode
+                || timeStamp != acceptedTimeStamp
+                || item != acceptedItem;
+
+            if (isChanged != differs)
+            {
+                isChanged = differs;
+
+                NotifyPropertyChanged(nameof(IsChanged));
             }
         }
 
@@ -133,6 +226,9 @@
             // Assigning the field bypasses the setter, so no notification is raised during
             // construction.
             item = newItem;
+
+            // The wrapped item is the accepted one from the start, so a new instance is unchanged.
+            acceptedItem = newItem;
         }
     }
 }
